The make window draws every recipe item of the tab in one row, each card 280 further to the right than the last. Up to four this looks fine, but from the fifth on the cards, their counts and their costs drift further and further right, probably past the window's edge, and cannot be reached or chosen. The window should show the items a page at a time, four to a page, with ways to go back and forward and a sign of which page is open. With four or fewer items the window should look and act exactly as it does now.

Today MakeRefresh rebuilds mItemCont from scratch and loops over all of mMakes. For the item at index i it places the card at x = -490 + i * 280, puts the name and stored count above it at y -10 and the material line at y -50. Nothing bounds i, so the layout grows to the right without end. The first four cards land at -490, -210, 70 and 350. A fifth lands at 630 and a sixth at 910. The window container is made with 530 as one of its sizes, so those cards probably sit outside it. A player facing more than four recipes of this type simply cannot pick them, and the upgrade button, which always sends c12 for mCurMake, can never reach them.

The fix that fits the existing structure is paging. MakeRefresh already throws away the whole item container and rebuilds it on every change, and card clicks already just set state and call MakeRefresh again. So a page number kept as a field, mPage, plus a page size of four, is all the state needed. The loop then runs from mPage * PAGE_SIZE to the smaller of that plus PAGE_SIZE and mMakes.Count. The x position is computed from i - tStart rather than i, so every page starts at -490 again and uses the same four slots the window already handles.

I considered shrinking the step between cards to fit however many there are, or wrapping into a second row. Shrinking makes the texts overlap once there are more than a handful, because the name line and the material line are as wide as they are. A second row would collide with the upgrade button and with the card heights. A scrolling view would need a clipping container that this file does not use anywhere. Besides Mathf, paging only uses calls the file already makes: RgCreator.CreateSprite, CreateText, SetWH and GetEventLis().onClick.

The page controls belong inside mItemCont, not in Init. Then they are rebuilt with the cards and can depend on the current page. The back button is drawn only when mPage > 0, and the forward button only when mPage < tPageCount - 1. The "n/m" label is drawn only when there is more than one page. This means a window with four or fewer items builds exactly the same sprites and texts as now, which is what the task requires. Both buttons copy the upgrade button's look, the "btn_05" sprite with a centred text, at x -300 and 300 on the same row of y -225, with the label at y -290.

Page arithmetic goes into two small helpers. PageCount returns Mathf.Max(1, (mMakes.Count + PAGE_SIZE - 1) / PAGE_SIZE), so an empty list still counts as one page and the clamp bound never goes negative. ChangePage(int) clamps mPage + _step into range and calls MakeRefresh. MakeRefresh also clamps mPage at its start. UMain calls MakeRefresh from outside, probably after the upgrade reply comes back, so the page must stay valid whatever happened in between. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Selection stays as it is. mCurMake is still the first entry at start, a card click still sets it and refreshes, and the frame is still drawn only for the card whose make equals mCurMake. If the chosen item is on a page that is not open, no frame shows, but the upgrade button still acts on it. That matches how the window treats the choice as independent of what is drawn. Init keeps setting mCurMake to mMakes[0] and leaves mPage at its default of 0, so the window opens on the page that holds the first choice.

Take six matching items as an example. Now, one refresh draws six cards at x -490, -210, 70, 350, 630 and 910, and no page sign. With the new lines, page 0 draws items 0 to 3 at -490, -210, 70 and 350, a forward button and the text "1/2". Pressing forward sets mPage to 1 and draws items 4 and 5 at -490 and -210, a back button and "2/2". Pressing back returns to the first page. With three items, PageCount is 1, tEnd is 3, the cards sit at -490, -210 and 70 as they do today, and neither button nor label appears.

The doc comments need to follow. The class summary should say the items come four to a page with buttons to the pages before and after. The MakeRefresh summary should say it draws the current page and shows the page buttons only where there is a page to go to. The rest of each comment, about the c12 action and the framed choice, stays true.

Edge cases are few. PAGE_SIZE is public and const, so other code can read it but nothing depends on it yet. mPage is public like the other fields in this class. The button handlers destroy mItemCont while one of its children is handling a click, but card clicks already do exactly that, so the pattern is one this code already lives with. Nothing sent to the server changes: the c12 request string and its arguments stay the same.

A test should pin down several things. Four or fewer items give no page controls and the same x positions as before. Five items give pages of four and one, with the second page starting at -490. ChangePage never moves below 0 or past the last page. An out-of-range mPage set before an outside MakeRefresh call is pulled back into range, and the page label reads "n/m" counting from one.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The make window, opened by the "make" reply (the header's bag button asks for tab 2): the items of
-	/// the tab's type that have a recipe, with how many storage holds and what one more costs. The chosen
-	/// one (the first at first) goes up by one with the upgrade button (action c12).
+	/// the tab's type that have a recipe, with how many storage holds and what one more costs, four to a
+	/// page with buttons to the pages before and after. The chosen one (the first at first) goes up by one
+	/// with the upgrade button (action c12).
 	/// </summary>
 	public class UWinMakeNew : UWin
 	{
@@ -15,6 +16,8 @@
 		public RgContainer mItemCont;
 		public List<obdelin.CONFIG_MAKE> mMakes = new List<obdelin.CONFIG_MAKE>();
 		public obdelin.CONFIG_MAKE mCurMake;
+		public const int PAGE_SIZE = 4;
+		public int mPage;
 
 		public override void Init(UMain _rt)
 		{
@@ -40,17 +43,22 @@
 		}
 
 		/// <summary>
-		/// The items anew from storage; the chosen one framed.
+		/// The items of the current page anew from storage; the chosen one framed, and the page buttons
+		/// shown only where there is a page to go to.
 		/// </summary>
 		public void MakeRefresh()
 		{
 			mItemCont = UtilG.Destory(mItemCont);
 			mItemCont = RgCreator.CreateContainer(mMakeCont, "mItemCont");
-			for (int i = 0; i < mMakes.Count; i++)
+			int tPageCount = PageCount();
+			mPage = Mathf.Clamp(mPage, 0, tPageCount - 1);
+			int tStart = mPage * PAGE_SIZE;
+			int tEnd = Mathf.Min(tStart + PAGE_SIZE, mMakes.Count);
+			for (int i = tStart; i < tEnd; i++)
 			{
 				obdelin.CONFIG_MAKE tMake = mMakes[i];
 				obdelin.CONFIG_ITEM tItem = TableMgr.inst.GetItemData(tMake.id);
-				float tX = -490 + i * 280;
+				float tX = -490 + (i - tStart) * 280;
 				RgSprite tCard = RgCreator.CreateSprite(mItemCont, Atlas.Base, "bg_white", tX, -195, 3);
 				tCard.SetWH(120, 200);
 				RgCreator.CreateSprite(tCard.tf, Atlas.Item, tItem.icon, 0, 0, 4).SetWH(120, 120);
@@ -72,6 +80,47 @@
 				}
 				RgCreator.CreateText(mItemCont, string.Join(" ", tNeeds), tX, -50, 3, 22);
 			}
+			if (tPageCount > 1)
+			{
+				RgCreator.CreateText(mItemCont, (mPage + 1) + "/" + tPageCount, 0, -290, 3, 22);
+			}
+			if (mPage > 0)
+			{
+				RgSprite tPrev = RgCreator.CreateSprite(mItemCont, Atlas.Base, "btn_05", -300, -225, 3);
+				tPrev.SetWH(150, 90);
+				RgCreator.CreateText(tPrev.tf, "上一页", 0, 0, 4, 26);
+				tPrev.GetEventLis().onClick += (GameObject _go) =>
+				{
+					ChangePage(-1);
+				};
+			}
+			if (mPage < tPageCount - 1)
+			{
+				RgSprite tNext = RgCreator.CreateSprite(mItemCont, Atlas.Base, "btn_05", 300, -225, 3);
+				tNext.SetWH(150, 90);
+				RgCreator.CreateText(tNext.tf, "下一页", 0, 0, 4, 26);
+				tNext.GetEventLis().onClick += (GameObject _go) =>
+				{
+					ChangePage(1);
+				};
+			}
+		}
+
+		/// <summary>
+		/// How many pages the items fill; one even when there are none.
+		/// </summary>
+		private int PageCount()
+		{
+			return Mathf.Max(1, (mMakes.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+		}
+
+		/// <summary>
+		/// Goes the given number of pages on, within the pages there are, and draws them anew.
+		/// </summary>
+		private void ChangePage(int _step)
+		{
+			mPage = Mathf.Clamp(mPage + _step, 0, PageCount() - 1);
+			MakeRefresh();
 		}
 
 		private int Count(int _id)
